Speed boosts currently compound twice. The running multiplier already compounds, and each object's current speed is then multiplied by that running value instead of by the new boost. Two boosts of 2 leave an object at eight times its speed, not four.

Objects that are inactive during a boost never catch up when they become active again. Objects on the layer without a MoveLeft component make a boost throw.

Every tracked mover should end up at exactly the running multiplier, including one reactivated after a boost. Objects that cannot move should be left out.

Today `ApplySpeedBoost` multiplies `currentSpeedMultiplier` by the incoming factor. It then walks `objByLayer` and, for each active object, calls `ApplySpeedToGameObject`. That calls `GetComponent<MoveLeft>().ApplySpeedBoost(currentSpeedMultiplier)`. The doc comment says what that does: each object's current speed is multiplied by the running value. Because the running value already includes every earlier boost, each boost re-applies all the earlier ones as well. The compounding happens twice.

Take two boosts of 2 on an object with speed s. The first takes the running value to 2 and the object to 2s. The second takes the running value to 4 and multiplies 2s by 4, giving 8s. The intended result, which the doc comment's "from 1 to 2 to 4" implies, is 4s. Three boosts of 2 would give 64s instead of 8s.

There are two further problems in the same loop. The `activeSelf` check skips inactive objects, but nothing ever revisits them. A pooled obstacle that is disabled during a boost and enabled afterwards keeps its old speed until a later boost reaches it.

`FindInActiveObjectByLayer` collects every Transform on the layer, so a child object placed on the "Spawned" layer lands in the array too. If it has no `MoveLeft`, `GetComponent` returns null and the boost throws a NullReferenceException partway through the loop. The objects after it are then left unboosted.

Finally, if a boost arrives before `Start` has run, `objByLayer` is still null and the foreach throws.

One option is to keep the loop and pass the raw `speedMultiplier` to each object instead of the running value. That fixes the double compounding for objects that are active at every boost. It makes the catch-up problem worse, though, because a skipped object then has no way to learn what it missed.

Instead I want to record, for each mover, the running multiplier it has already received. At sync time I give it only the missing part, `currentSpeedMultiplier / applied`, and then set its applied value to the running value. A single rule then covers both cases. An object active at every boost receives exactly each new factor. An object that was inactive receives the accumulated ratio the first time it is seen active.

The catch-up needs a place to happen, so I add an `Update` that runs the same sync every frame. The per-frame cost is one pass over a list with a float comparison per entry, and most frames call nothing. This is cheap next to the `Resources.FindObjectsOfTypeAll` scan, which I deliberately keep in `Start` only. The class header and the comment in `Start` both say the layer is collected once, and that stays true.

To hold the data I add two parallel lists, `movers` and `appliedMultipliers`. They are filled from `objByLayer` in `Start`, which keeps only objects that actually have a `MoveLeft`, each starting at an applied value of 1. Parallel lists avoid a dictionary, whose values cannot be reassigned while it is being enumerated. They also allow removal by index while walking backwards.

While syncing, an entry whose `MoveLeft` has been destroyed compares equal to null under Unity's overload, so I drop it from both lists. That keeps the lists from carrying dead entries. `ApplySpeedBoost` shrinks to updating the running value and calling the sync. The private `ApplySpeedToGameObject` has no other role and gives way to the collect and sync helpers. The public signature of `ApplySpeedBoost` and the `Instance` accessor stay as they are, so `SpeedManager.Instance.ApplySpeedBoost(amount)` from the buff and the plain `AddComponent<SpeedManager>()` setup keep working.

Some edge cases need a check. Division by the applied value only happens when it differs from the running value. A zero boost makes the running value 0, and every mover synced then gets a ratio of 0. Each later boost leaves the running value at 0, which equals those movers' applied value, so nothing divides by zero. Speeds stay at zero, as they do today. A boost before `Start` now only changes the running value. `Start` then collects movers with applied value 1, and the first `Update` brings them up to the running value. The old code threw in that case.

Equality on floats is safe here because the applied value is assigned directly from `currentSpeedMultiplier`, not recomputed. The ratio multiplications can drift by rounding over many boosts, but only at float precision.

With the new rules, two boosts of 2 on an always-active object give calls with 2 and then 2, taking s to 4s. An object disabled during both boosts and then enabled receives a single call with 4 on the next frame, also ending at 4s. Under the present lines that object would stay at s. A child on the layer without `MoveLeft` is simply never collected.

Tests should pin down several things. Repeated boosts should leave an active mover at the product of the factors, not a higher power. A mover reactivated after boosts should catch up exactly once and then receive no further calls. A destroyed mover or a component-less child on the layer should no longer break the boost. A boost issued before `Start` should still reach the movers.

I also update the doc comment on `ApplySpeedBoost`, since "multiplied by that running value" stops being true.

@@ -13,6 +13,10 @@
         private float currentSpeedMultiplier = 1.0f; // Current speed multiplier
 
         private GameObject[] objByLayer;
+        // Movers found on the "Spawned" layer and the running multiplier each one has already
+        // received, kept at matching indexes.
+        private readonly List<MoveLeft> movers = new List<MoveLeft>();
+        private readonly List<float> appliedMultipliers = new List<float>();
         PowerupEffect powerupEffect;
 
         void Start(){
@@ -20,7 +24,14 @@
             // The list is built once in Start, so objects placed on that layer later are not in
             // it.
             objByLayer = FindInActiveObjectByLayer(LayerMask.NameToLayer("Spawned"));
+            CollectMovers();
             
+        }
+
+        void Update(){
+
+            // Objects that were inactive during a boost catch up once they are active again.
+            SyncMovers();
         }
 
         public static SpeedManager Instance
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The multiplier compounds: two boosts of 2 take it from 1 to 2 to 4. Each active listed
-        /// object's current speed is then multiplied by that running value.
+        /// mover receives only the part of that running value it has not received yet, so its
+        /// speed ends up at its starting speed times the running value.
         /// </summary>
         public void ApplySpeedBoost(float speedMultiplier)
         {
@@ -49,20 +61,50 @@
             currentSpeedMultiplier *= speedMultiplier;
 
           
+            SyncMovers();
+        }
+
+        
+        private void CollectMovers()
+        {
+            movers.Clear();
+            appliedMultipliers.Clear();
             foreach (GameObject obj in objByLayer)
             {
-                // Inactive objects are skipped.
-                if (obj.activeSelf)
+                // Objects on the layer without their own MoveLeft are left out.
+                MoveLeft mover = obj.GetComponent<MoveLeft>();
+                if (mover != null)
                 {
-                    ApplySpeedToGameObject(obj);
+                    movers.Add(mover);
+                    appliedMultipliers.Add(1.0f);
                 }
             }
         }
 
-        
-        private void ApplySpeedToGameObject(GameObject obj)
+        private void SyncMovers()
         {
-            obj.GetComponent<MoveLeft>().ApplySpeedBoost(currentSpeedMultiplier);
+            for (int i = movers.Count - 1; i >= 0; i--)
+            {
+                MoveLeft mover = movers[i];
+                // Destroyed objects are dropped from the list.
+                if (mover == null)
+                {
+                    movers.RemoveAt(i);
+                    appliedMultipliers.RemoveAt(i);
+                    continue;
+                }
+
+                // Inactive objects are skipped until they are active again.
+                if (!mover.gameObject.activeSelf || appliedMultipliers[i] == currentSpeedMultiplier)
+                {
+                    continue;
+                }
+
+                // Only the part of the running multiplier this object has not yet received is
+                // applied, so speeds follow the running value instead of compounding it again.
+                mover.ApplySpeedBoost(currentSpeedMultiplier / appliedMultipliers[i]);
+                appliedMultipliers[i] = currentSpeedMultiplier;
+            }
         }
 
         GameObject[] FindInActiveObjectByLayer(int layer)
